An integer lambda expression can only be evaluated for one iterator value at a time. A caller that needs a whole vector of values has to call once per element, and each call gathers the owner model's integer parameters again and walks the expression tree again for names that cannot have changed in between.

Please make it possible to get the values for a run of consecutive iterator values in one call, given a starting value and a count. A negative count, or a run that goes past the largest integer, should be refused. Single-value evaluation must keep giving the same results.

ComputeValueFromLambdaExpression does three things in a row. It builds a dictionary of the owner model's integer parameters, it visits the expression tree and adds an iterator parameter for each vector name the dictionary lacks, and it invokes the compiled delegate with that dictionary and the iterator value. Only the last step, plus the number stored in the iterator parameters, really depends on the iterator value. The first step and the walk over the tree depend on the model and the expression alone.

That is fine for one value and wasteful for a vector. For a vector of 100 elements, a caller has to make 100 calls, which means 100 dictionaries and 100 tree visits, although the expression is the same each time. It also leaves every caller to write its own loop and its own handling of the bounds, while the knowledge of which names are iterators sits in this class.

The obvious shortcut, building one dictionary and calling ParseLamdaExpressionForTokenNamesAndAddToParameterDictionary on it for each iterator value, does not work. The present loop adds a parameter only when ContainsKey is false. On the second pass the iterator name is already there from the first pass, so it keeps the first value. With a vector name "i" and iterator values 0, 1, 2, the dictionary entry for "i" stays at 0 throughout, while the delegate's own integer argument moves on. Any expression that reads "i" from the dictionary is then silently wrong.

The cause is that one loop both decides which names are iterators and binds them. Once an iterator has been added, it can no longer be told apart from a model parameter of the same name, and the rule that an existing entry wins applies to both. So I split the two. FindIteratorNames visits the tree and returns the vector names the dictionary lacks, and SetIteratorParameters binds exactly those names to a value. The first runs once per range and the second once per step.

FindIteratorNames has to be careful with case. The dictionary ignores case, so today, if the visitor yields both "i" and "I", the first is added and the second is found present. Now that nothing is added while the names are being collected, both would pass the ContainsKey test. I therefore also check the collected list with the dictionary's own Comparer, which leaves a single entry under the first spelling, as now. Borrowing that comparer, rather than naming one again, keeps the two checks from drifting apart.

For the binding step I considered keeping one Parameter per name and assigning InstanceValue anew at each step. I prefer to create a fresh Parameter through CreateIteratorParameter and store it with the indexer. That is precisely the construction used today, with ParameterDataType set before InstanceValue, so I need no assumption about what a second assignment to InstanceValue does on a parameter that has already been read. The cost is one small object per iterator name per step, and the separate calls pay that already.

The new entry point is ComputeValuesFromLambdaExpression, which takes the same tuple and owner, a first iterator value and a count, and returns an int array in iterator order. I choose a start and a count over an arbitrary list of values because vector elements are consecutive, and I leave the start open because I should not assume that every vector begins at 0. I return an array rather than a lazy sequence so that all the evaluation happens inside the call. A deferred sequence would evaluate whenever the caller happened to enumerate it, possibly after the model had changed, and again on each further enumeration.

ComputeValueFromLambdaExpression then becomes a range of one value and returns its only element. I could leave its body alone, but then two copies of the gather, bind and invoke sequence would have to agree for ever. Its signature and its default iterator value of 0 stay, the expression is still read before the owner is checked, and the dictionary is still built afresh for every call. The extra cost is a one-element array and a one-item loop, which is small next to building the dictionary.

Take an expression that adds the vector name "i" to a model parameter N whose value is 4. Today the values for 0, 1 and 2 take three calls, which return 4, 5 and 6 from three dictionaries and three visits. With a first value of 0 and a count of 3, the new method builds one dictionary, finds the single iterator name "i", binds it to 0, 1 and 2 in turn and returns an array holding 4, 5 and 6. If the model has its own integer parameter called "i", say with value 7, that name is not collected, so the entry stays at 7 for every step, and each single call gives the same today.

The bounds need some thought, because the single-value method accepts any int and now passes through the range check. I compute the last iterator value as a long: first value plus count minus one. For int.MaxValue with a count of 1 that gives 2147483647, which is accepted, so the highest value a single call can take still works. With a count of 2 it gives 2147483648 and the method throws ArgumentOutOfRangeException, where plain int arithmetic would normally wrap round to a negative iterator. A negative count is refused by the same check. A count of 0 gives an empty array, but only after the owner's parameters have been gathered, so a bad owner is not hidden by an empty range.

Sharing one dictionary across a range does carry an assumption. The doc comment on DictionaryOfIntegerParametersInOwnerModel speaks of casting each parameter, so the entries are most likely the owner's own objects and current values are seen at every step. A parameter added to the model or taken out of it halfway through a range would not be noticed. Evaluating an integer expression probably never does that, but I state it in that method's comment so that the reuse is a known condition and not a surprise.

Missing names keep their present treatment. A read through the IDictionary indexer logs a warning and returns the shared FalseExpression, so a range of three with an unknown name that is not a vector name would warn once per read, just as three separate calls do. An exception thrown by the delegate partway through a range leaves the method and no partial array is returned, which seems right to me for a vector that is only meaningful as a whole.

Tests should pin down that a range gives the same values as individual calls over the same iterator values, including a start other than 0. They should use an expression that reads the iterator from the dictionary and not only from the integer argument, since that is where the stale binding would show. Beyond that I want cases for a model parameter that shares the vector name, for names that differ only by case, for a count of 0, for a negative count, and for int.MaxValue with counts of 1 and 2. The public method that adds iterator parameters to a dictionary supplied by the caller also deserves a case showing that an existing entry survives.

@@ -3,6 +3,8 @@
  * integer lambda expressions. ComputeValueFromLambdaExpression gathers the owner model's integer
  * parameters and adds an iterator parameter for each vector name the expression uses that is not
  * yet present. It then invokes the compiled delegate with the dictionary and the iterator value.
+ * ComputeValuesFromLambdaExpression does the same for a run of consecutive iterator values, but
+ * gathers the parameters only once and rebinds the iterator parameters for each value.
  * Reads through the IDictionary indexer log a warning for a missing key and return a shared
  * FalseExpression rather than throwing.
  */
@@ -77,6 +79,8 @@
         /// <summary>
         /// Every integer parameter must implement ISimObjectInConditionExpressions for the cast to
         /// succeed. Two names that differ only by case make Add throw.
+        /// The entries are the owner's own parameter objects, not copies. A result that is used for
+        /// several evaluations does not notice parameters added to or removed from the owner later.
         /// </summary>
         public static ParameterDictionary DictionaryOfIntegerParametersInOwnerModel(ModelBase owner)
         {
@@ -104,26 +108,48 @@
         /// </summary>
         public static void ParseLamdaExpressionForTokenNamesAndAddToParameterDictionary(Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int, int>> lambdaExp, int iteratorParameterValue, ParameterDictionary dictionaryOfParameters)
         {
+            List<string> iteratorNames = FindIteratorNames(lambdaExp, dictionaryOfParameters);
+            SetIteratorParameters(iteratorNames, iteratorParameterValue, dictionaryOfParameters);
+        }
+
+        /// <summary>
+        /// Returns the vector names of the expression that the dictionary does not hold yet. Call it
+        /// before SetIteratorParameters: afterwards the iterator names are present and can no longer
+        /// be told apart from model parameters.
+        /// </summary>
+        private static List<string> FindIteratorNames(Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int, int>> lambdaExp, ParameterDictionary dictionaryOfParameters)
+        {
             var visitor = new ParameterNamesVisitor();
             visitor.Visit(lambdaExp);
-            ParseLamdaExpressionForTokenNamesAndAddToParameterDictionaryPostVisit(iteratorParameterValue, dictionaryOfParameters, visitor);
+
+            var iteratorNames = new List<string>();
+            foreach (var vectorName in visitor.VectorParameters)
+            {
+                // Names that the dictionary treats as the same key are collected only once.
+                if (!dictionaryOfParameters.ContainsKey(vectorName) && !iteratorNames.Contains(vectorName, dictionaryOfParameters.Comparer))
+                {
+                    iteratorNames.Add(vectorName);
+                }
+            }
+
+            return iteratorNames;
         }
 
-        private static void ParseLamdaExpressionForTokenNamesAndAddToParameterDictionaryPostVisit(int iteratorParameterValue, ParameterDictionary dictionaryOfParameters, ParameterNamesVisitor visitor)
+        /// <summary>
+        /// Binds every iterator name to the given value, replacing the binding of an earlier value.
+        /// </summary>
+        private static void SetIteratorParameters(List<string> iteratorNames, int iteratorParameterValue, ParameterDictionary dictionaryOfParameters)
         {
-            foreach (var vectorName in visitor.VectorParameters)
+            foreach (string iteratorName in iteratorNames)
             {
-                if (!dictionaryOfParameters.ContainsKey(vectorName))
-                {
-                    Parameter iteratorVariable = CreateIteratorParameter(iteratorParameterValue, vectorName);
-                    dictionaryOfParameters.Add(vectorName, iteratorVariable);
-                }
+                dictionaryOfParameters[iteratorName] = CreateIteratorParameter(iteratorParameterValue, iteratorName);
             }
         }
 
         private static Parameter CreateIteratorParameter(int iteratorParameterValue, string iteratorParameterName)
         {
-            // Has no owner; it exists only to hold the iterator value for the expression.
+            // Has no owner; it exists only to hold one iterator value for the expression. The next
+            // value of a range gets a new Parameter.
             return new Parameter(null, iteratorParameterName) { ParameterDataType = ParameterDataType.Integer, InstanceValue = iteratorParameterValue };
         }
 
@@ -131,15 +157,42 @@
         /// Item1 is the expression tree, which is only scanned for names; Item2 is its compiled
         /// delegate, which is what gets run. The dictionary is rebuilt on every call. With iterator
         /// value 2 and a vector name "i" that is not a model parameter, "i" maps to a Parameter
-        /// holding 2 before the delegate runs.
+        /// holding 2 before the delegate runs. This is a range of one value; to evaluate several
+        /// consecutive values, use ComputeValuesFromLambdaExpression, which builds the dictionary
+        /// only once.
         /// </summary>
         public static int ComputeValueFromLambdaExpression(Tuple<Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int, int>>, Func<IDictionary<string, ISimObjectInConditionExpressions>, int, int>> lambdaExp, ModelBase owner, int iteratorParameterValue = 0)
         {
+            return ComputeValuesFromLambdaExpression(lambdaExp, owner, iteratorParameterValue, 1)[0];
+        }
+
+        /// <summary>
+        /// Evaluates the expression for count consecutive iterator values, beginning with
+        /// firstIteratorValue, and returns the results in that order. With first value 1 and count 3
+        /// the delegate runs for 1, 2 and 3. A count of 0 gives an empty array. A vector name that is
+        /// also a model parameter keeps the model parameter for the whole range.
+        /// </summary>
+        public static int[] ComputeValuesFromLambdaExpression(Tuple<Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int, int>>, Func<IDictionary<string, ISimObjectInConditionExpressions>, int, int>> lambdaExp, ModelBase owner, int firstIteratorValue, int count)
+        {
+            // The last iterator value is computed as a long so that the check itself cannot overflow.
+            if (count < 0 || (long)firstIteratorValue + count - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative or lead past the largest integer iterator value.");
+            }
+
             var compiledArrayLambdaExpression = lambdaExp.Item2;
             var dictionaryOfParameters = DictionaryOfIntegerParametersInOwnerModel(owner);
-            ParseLamdaExpressionForTokenNamesAndAddToParameterDictionary(lambdaExp.Item1, iteratorParameterValue, dictionaryOfParameters);
+            List<string> iteratorNames = FindIteratorNames(lambdaExp.Item1, dictionaryOfParameters);
 
-            return compiledArrayLambdaExpression.Invoke(dictionaryOfParameters, iteratorParameterValue);
+            var values = new int[count];
+            for (int offset = 0; offset < count; offset++)
+            {
+                int iteratorValue = firstIteratorValue + offset;
+                SetIteratorParameters(iteratorNames, iteratorValue, dictionaryOfParameters);
+                values[offset] = compiledArrayLambdaExpression.Invoke(dictionaryOfParameters, iteratorValue);
+            }
+
+            return values;
         }
     }
 }
